The chamfer's angle box is only right at square corners. At any other corner, typing an angle gives a cut at a different angle, and typing two lengths shows an angle the cut does not have. The angle should be the real one between the chamfer and the neighbouring segment, at whatever corner the mouse is on. A typed angle should hold from corner to corner while the untyped length follows; otherwise the lengths hold and the angle follows. An angle impossible at a corner should give no chamfer there. Signs of typed values should not matter. Square corners keep their present results for ordinary sizes.

The chamfer has three boxes for two degrees of freedom, so one value always has to be derived from the other two. Today TypedIn does this with Math.Atan2(l1, l2) for the angle, l1 / tan for the second length and l2 * tan for the first. Those are the relations of a right triangle with the two cuts as its legs. They hold only when the two segments meet at 90 degrees, and nothing in TypedIn looks at the corner at all.

GetDetour, on the other hand, works with the real geometry. It measures l1 along the picked segment and l2 along its neighbour and joins the two points, whatever the corner angle is. It never reads Arg[2]. So the lengths are honest, while the angle is a number that agrees with the drawing at a square corner and drifts away from it everywhere else.

Take a corner of 135 degrees with a first length of 2 and a typed angle of 30 degrees. The present code sets the second length to 2 / tan 30, about 3.464. The line drawn with those cuts meets the neighbour at about 16.2 degrees, roughly half of what was asked for. With the corner taken into account the second length is 2 · sin 15 / sin 30, about 1.035, and the line meets the neighbour at 30 degrees.

The opposite direction is wrong in the same way. Two lengths of 1 at a 60 degree corner cut off an equilateral triangle, so the chamfer makes 60 degrees with the neighbour. The present code shows 45, because Atan2(1, 1) is 45 degrees regardless of the corner. The new formula gives Atan2(sin 60, 1 − cos 60), which is 60.

The general relation is just the triangle being cut off. Its sides l1 and l2 meet at the corner, and the angle in the box sits at the far end of l2, facing l1. For the angle I drop a perpendicular from the far end of l1 onto the neighbour, which gives Atan2(l1 · sin corner, l2 − l1 · cos corner). For a missing length I use the law of sines. At 90 degrees the cosine vanishes and these reduce to the formulas used now, apart from rounding, which is the main reason I trust them as a replacement.

The corner angle itself comes from the Slope of the two segments. Both slopes follow the pline's direction, so exactly one of them points towards the corner, whether the start or the end corner is cut. Adding π to the difference turns that one around, and since a full turn does not matter it makes no difference which one it is. Math.IEEERemainder folds the result into the range from −π to π, and the absolute value is the angle between the segments.

Where to measure is the real design question. TypedIn could look the corner up itself, but that would repeat the index arithmetic and the open-pline check in GetDetour, and it would have to cope with having no entity yet. I prefer GetDetour to measure, since it has already settled both segments, and to leave the angle in a field that TypedIn reads. The field starts at a right angle, so typing before any corner has been met behaves as it does now for ordinary sizes.

Measuring once is not enough, because the mouse can move from one corner to another after the values are typed. Something then has to give, and the edit history already says what. If the angle is one of the last two edited boxes, it and its partner hold and the other length follows; if not, both lengths hold and the angle follows. I put that rule in one small property so that typing and moving the mouse cannot disagree about it.

The property replaces the two-digit scenario number. Its outcome matches the switch for every reachable combination: typing the angle first, or with the first length, derives the second length; the angle with the second length derives the first; no angle in the history derives the angle. The history has to be shifted before the property is read, so the derivation now comes after that block. With the shift done, the current box and the other recent edit are exactly the pair the scenario number was built from.

GetDetour therefore has to write the derived value into Arg before it reads l1 and l2, which is why those reads move below the choice of the second segment. The zero check and both length checks go with them. The length tolerance stays at 1e-6 for each segment, so a cut that would swallow a whole segment is still refused, only now against the length that is really going to be cut.

Writing Arg alone may not redraw the box, so I mark it as stale and let OnMouse call Set once the base has handled the event. I do not want to call Set from inside GetDetour, because it could well trigger another preview from within the preview. If the base builds its detour outside OnMouse, the box would catch up on the next mouse event; that order should be checked by hand. The cut is right either way, since it reads Arg directly.

Some typed angles have no triangle. At a square corner with a first length of 2, an angle of 120 degrees today gives a second length of about −1.155, and because GetDetour takes absolute values the cut comes out as though 60 had been typed. An angle of zero leaves the old second length in place. Under the new lines both cases derive nothing and GetDetour returns null, so there is no preview that contradicts the box. The stored length is left alone and is derived again at the next corner where the angle fits.

Signs deserve a decision too. The cut already ignores them, but the derived angle does not: lengths of −2 and 2 show −45 degrees today. I take absolute values at the start of the derivation, so the box shows 45, which is the chamfer actually drawn. Corners that run straight on still accept two lengths and show an angle of practically zero, while a corner folded flat back on itself refuses a typed angle, since any angle there would give a line of no length.

A test should pin the square corner first, with equal lengths giving π/4 and an angle of 30 degrees with length 2 giving 3.464. Then come the 135 and 60 degree examples, each at both the start and the end corner of a segment, to prove the slope handling. A third group should type an angle, move between two different corners and check that the angle and its partner hold while the other length changes, and that an impossible angle yields null. The tool is created from the drawing alone for EMode.Chamfer, and the constructor keeps that signature.

@@ -4,6 +4,8 @@
  * position from its base. GetDetour returns the new piece, or null when the corner can't be cut,
  * and GetDiscardPoint reports a point on the part being replaced. Static fields seed the input
  * boxes and are written back in Completed, so the next use starts from the last sizes.
+ * The chamfer's lengths and angle are tied together by the corner under the mouse, so one of the
+ * three is derived again whenever that corner changes.
  */
 using System;
 
@@ -13,20 +15,32 @@
 	{
 		/// <summary>
 		/// Arg[0] is the length cut from the picked segment and Arg[1] the length cut from its
-		/// neighbour.
+		/// neighbour. Arg[2] is the angle between the chamfer and the neighbour, which faces
+		/// Arg[0] in the triangle being cut off.
 		/// </summary>
 		private static double L1 = AnInch;
 		private static double L2 = AnInch;
 		private static double Ang = Math.PI * 0.25;
 
 		/// <summary>
-		/// The two most recently edited boxes, 1-based with 0 meaning no edit yet; TypedIn uses
+		/// The two most recently edited boxes, 1-based with 0 meaning no edit yet; DrivenBox uses
 		/// them to choose which value to derive from the other two.
 		/// </summary>
 		private int mnLastModifiedIndex;
 		private int mnLastModifiedIdx2;
 		private Point2 mPtDiscard;
 
+		/// <summary>
+		/// Angle between the two segments at the corner GetDetour measured last, from 0 to π. It
+		/// is a right angle until the first corner has been met.
+		/// </summary>
+		private double mCorner = Math.PI * 0.5;
+
+		/// <summary>
+		/// Set when GetDetour has changed the driven value, so that OnMouse updates its box.
+		/// </summary>
+		private bool mStaleBox;
+
 		//--------------------------------------------------|
 
 		public ChamferMaker(Drawing2 dwg) : base(dwg, EMode.Chamfer, 1, 2521, 2522)
@@ -41,6 +55,22 @@
 
 		//--------------------------------------------------|
 
+		/// <summary>
+		/// The 0-based box that follows from the other two. Without a recent edit of the angle both
+		/// lengths hold and the angle follows; otherwise the angle holds together with the length
+		/// edited next to it, or with the first length when there is none.
+		/// </summary>
+		private int DrivenBox
+		{
+			get
+			{
+				if (mnLastModifiedIndex != 3 && mnLastModifiedIdx2 != 3) return 2;
+				return mnLastModifiedIndex == 2 || mnLastModifiedIdx2 == 2 ? 0 : 1;
+			}
+		}
+
+		//--------------------------------------------------|
+
 		protected override void Completed()
 		{
 			base.Completed();
@@ -52,35 +82,8 @@
 
 		protected override void TypedIn(int box, double value)
 		{
-			// Box becomes 1-based so that 0 can stand for no earlier edit in the scenario number.
+			// Box becomes 1-based so that 0 can stand for no earlier edit in the history.
 			++box;
-			var l1 = Arg[0];
-			var l2 = Arg[1];
-			var ang = Arg[2];
-			var tan = Math.Tan(ang);
-
-			// The tens digit is the other recent edit and the units digit is the box just typed.
-			// For example, typing box 1 right after box 2 gives 21: both lengths are known, so the
-			// angle becomes Atan2(l1, l2), which is π/4 for equal legs.
-			int scenario = (mnLastModifiedIndex == box ? mnLastModifiedIdx2 : mnLastModifiedIndex) * 10 + box;
-			switch (scenario)
-			{
-				default: break;
-
-				case 1:
-				case 2:
-				case 11:
-				case 12:
-				case 21:
-				case 22:
-					if (!l1.IsZero() || !l2.IsZero()) Set(2, Math.Atan2(l1, l2), true);
-					break;
-
-				// Angle and first length are known, so the second length is l1 / tan; this is
-				// skipped for a zero tangent, which would divide by zero.
-				case 3: case 13: case 31: { if (!tan.IsZero()) Set(1, l1 / tan, true); break; }
-				case 23: case 32: case 33: { Set(0, l2 * tan, true); break; }
-			}
 
 			// Only a change of box shifts the history, so retyping the same box keeps the other
 			// remembered edit.
@@ -89,17 +92,31 @@
 				mnLastModifiedIdx2 = mnLastModifiedIndex;
 				mnLastModifiedIndex = box;
 			}
+
+			// The history now includes this edit, so DrivenBox names the value left to derive. One
+			// that can't be derived keeps its box as it is.
+			int driven = DrivenBox;
+			double derived = Derive(driven, Arg[0], Arg[1], Arg[2], mCorner);
+			if (!derived.IsNaN()) Set(driven, derived, true);
+		}
+
+		protected override void OnMouse(int phase, bool click)
+		{
+			base.OnMouse(phase, click);
+
+			// GetDetour only stores the value it derives for a new corner; the box is updated here.
+			if (mStaleBox)
+			{
+				mStaleBox = false;
+				int driven = DrivenBox;
+				Set(driven, Arg[driven], true);
+			}
 		}
 
 		protected override Pline? GetDetour()
 		{
 			if (mEP == null)
 				return null;
-
-			var l1 = Math.Abs(Arg[0]);
-			var l2 = Math.Abs(Arg[1]);
-
-			if (l1.IsZero() || l2.IsZero()) return null;
 
 			var plOrig = mEP.Pline;
 			int c = plOrig.Count;
@@ -114,15 +131,28 @@
 					return null;
 			}
 			var seg = plOrig[mIdx];
-			// Both segments must be straight and longer than their cut by more than 1e-6, so the
-			// chamfer never swallows a whole segment.
-			if (seg.IsCurved || seg.Length - l1 < 1e-6)
+			// Both segments must be straight; their lengths are checked once the cuts are known.
+			if (seg.IsCurved)
 				return null;
 
 			// This is the previous segment for the start corner and the next one for the end
 			// corner; adding c keeps the index non-negative when mIdx is 0.
 			var seg2 = plOrig[(start ? mIdx - 1 + c : mIdx + 1) % c];
-			if (seg2.IsCurved || seg2.Length - l2 < 1e-6)
+			if (seg2.IsCurved)
+				return null;
+
+			// The driven value depends on this corner, so it is settled before the cuts are read.
+			// A typed angle that no chamfer can have here leaves nothing to cut.
+			if (!FitToCorner(InteriorAngle(seg.Slope, seg2.Slope)))
+				return null;
+
+			var l1 = Math.Abs(Arg[0]);
+			var l2 = Math.Abs(Arg[1]);
+			if (l1.IsZero() || l2.IsZero()) return null;
+
+			// Each segment must outlast its cut by 1e-6, so the chamfer never swallows a whole
+			// segment.
+			if (seg.Length - l1 < 1e-6 || seg2.Length - l2 < 1e-6)
 				return null;
 
 			//Chamfer detour
@@ -142,6 +172,69 @@
 		}
 
 		protected override Point2 GetDiscardPoint() => mPtDiscard;
+
+		//--------------------------------------------------|
+
+		/// <summary>
+		/// Remembers the corner angle and derives the driven value for it. Returns false when the
+		/// other two values allow no chamfer at such a corner.
+		/// </summary>
+		private bool FitToCorner(double corner)
+		{
+			mCorner = corner;
+
+			int driven = DrivenBox;
+			double derived = Derive(driven, Arg[0], Arg[1], Arg[2], corner);
+			if (derived.IsNaN()) return false;
+
+			if (Arg[driven] != derived)
+			{
+				Arg[driven] = derived;
+				mStaleBox = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Angle from 0 to π between two adjoining segments, given their slopes.
+		/// </summary>
+		private static double InteriorAngle(double slope, double slope2)
+		{
+			// Both slopes follow the pline, so one of them points towards the corner. Adding π
+			// turns it around, and modulo a full turn it doesn't matter which one it is.
+			return Math.Abs(Math.IEEERemainder(slope2 - slope + Math.PI, Math.PI * 2));
+		}
+
+		/// <summary>
+		/// Derives the value of a 0-based box from the other two, in the triangle whose sides l1
+		/// and l2 enclose the corner angle and whose angle ang faces l1. The result is NaN when
+		/// there is no such triangle.
+		/// </summary>
+		private static double Derive(int box, double l1, double l2, double ang, double corner)
+		{
+			// Signs are ignored here just as they are when the corner is cut.
+			l1 = Math.Abs(l1);
+			l2 = Math.Abs(l2);
+			ang = Math.Abs(ang);
+
+			if (box == 2)
+			{
+				if (l1.IsZero() && l2.IsZero()) return double.NaN;
+
+				// Seen from the far end of l2, the far end of l1 lies l1 * sin off the neighbour
+				// and l2 - l1 * cos along it. A right corner gives Atan2(l1, l2).
+				return Math.Atan2(l1 * Math.Sin(corner), l2 - l1 * Math.Cos(corner));
+			}
+
+			// The angles add up to π, so this is the one that faces l2. All three must be open.
+			double rest = Math.PI - corner - ang;
+			if (corner < 1e-6 || ang < 1e-6 || rest < 1e-6) return double.NaN;
+
+			// Law of sines: l1 / sin(ang) equals l2 / sin(rest).
+			return box == 1
+				? l1 * Math.Sin(rest) / Math.Sin(ang)
+				: l2 * Math.Sin(ang) / Math.Sin(rest);
+		}
 	}
 
 	//-------------------------------------------------------|
